This class holds a followed-user watch's filter settings (price range, include keywords, exclude keywords), but it has no way to say whether a found item actually passes them. Any code that filters an item has to rebuild the rules itself: how keywords are split, whether matching ignores case, and whether the price bounds are inclusive. Those choices can drift apart.

The settings object should be able to judge an item by its title and price against its own enabled filters. Disabled or empty filters should place no restriction, and saved settings must load exactly as before.

Today the class is pure data plus one static URL check. It stores `IsPriceCheck` with `PriceMin` and `PriceMax`, which default to 300 and 10000. It stores `IsTitleIncludeCheck` with `TitleIncludeText` and `IsTitleExcluciveCheck` with `TitleExcluciveText`. Nothing here interprets those values. The watch loop casts `areaInfo.WatchInfoObject` to this type, so the filtering is probably written inline in the form code. That means the meaning of "include keyword" or "price range" lives wherever someone last wrote it, not next to the settings themselves.

I want the settings object to answer three questions itself. Is this price acceptable? Is this title acceptable? Does the item pass both? These are instance methods because they depend on the flags and texts of one watch. `UrlIsValidCheck` stays static because it does not depend on any settings.

I considered adding a new option, such as "match any include keyword" versus "match all". I decided against it. That would add a JSON key to saved settings, and the point here is to give the existing fields one clear meaning without touching the stored format. Methods are ignored by the serializer, and the new splitting helper is private and static, so the JSON written and read stays exactly as it is.

For the price, a disabled `IsPriceCheck` returns true for any price, which is what "stay inactive" in the constructor comment already promises. When the check is on, the bounds are inclusive. I order them with `Math.Min` and `Math.Max`, so a user who types the bounds the wrong way round still gets a sensible range instead of one that matches nothing. With the defaults and the check on, a price of 250 gives false, 300 gives true and 10000 gives true. With `PriceMin` 5000 and `PriceMax` 1000, a price of 3000 gives true.

For titles, include keywords mean that every keyword must appear, which is how people normally type several words into a search box. Exclude keywords mean that any single hit rejects the item. Keywords are split on half-width spaces, full-width spaces and tabs, with empty entries dropped. The full-width space matters because titles and keywords are typically typed with a Japanese IME. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "switch" finds "Switch". I do not try to fold full-width and half-width Latin letters together; that would be a larger normalisation decision.

Consider the title "Nintendo Switch 本体" with include text "switch　本体" (a full-width space between the words) and exclude text "ジャンク". Both include words are found ignoring case and the exclude word is absent, so the result is true. With exclude text "本体" instead, the result is false.

There are a few edge cases. A null or whitespace-only keyword text splits to an empty array. For include, "every keyword present" over an empty set is vacuously satisfied. For exclude, "any keyword present" over an empty set is false. So an enabled check with no keywords imposes nothing, which matches the constructor leaving the keyword texts null. A null title is treated as an empty string, so include keywords fail and exclude keywords pass rather than throwing. The new code needs `using System;` for `Math`, `Array`, `StringComparison` and `StringSplitOptions`, and `using System.Linq;` for `Any`. The header comment has to mention the new helpers so it still describes the class.

Callers keep working unchanged. No property, default or JSON name changes, and `UrlIsValidCheck` is untouched. Moving the form code onto these methods can follow separately.

Tests should pin down several things: inclusive bounds at exactly `PriceMin` and `PriceMax`, swapped bounds, and that a disabled price check accepts a negative price. For titles, they should cover full-width-space splitting, case-insensitive matching, the all-of rule for include keywords against the any-of rule for exclude keywords, a null title, and enabled checks with null texts.

@@ -3,9 +3,11 @@
  * newest-first flag, an optional price range, include and exclude title keywords, the last item
  * code found, an unserialized code list and the last followed URL, whose JSON key starts with a
  * capital letter unlike its siblings. A static check accepts only URLs matching the profile
- * pattern.
+ * pattern. Instance helpers apply the price range and title keyword filters to a found item.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -40,6 +42,22 @@
         [JsonPropertyName("priceMax")]
         public int PriceMax { get; set; }
 
+        /// <summary>
+        /// True when the price check is off, or the price lies within the inclusive range.
+        /// Bounds entered the wrong way round are used in ascending order.
+        /// </summary>
+        public bool IsPriceInRange(int price)
+        {
+            if (IsPriceCheck == false)
+            {
+                return true;
+            }
+
+            int lower = Math.Min(PriceMin, PriceMax);
+            int upper = Math.Max(PriceMin, PriceMax);
+            return price >= lower && price <= upper;
+        }
+
 
         //含むキーワードを指定
         [JsonPropertyName("isTitleIncludeCheck")]
@@ -56,6 +74,34 @@
         [JsonPropertyName("titleExcluciveText")]
         public string TitleExcluciveText { get; set; }
 
+        /// <summary>
+        /// True when the title contains every include keyword and none of the exclude keywords,
+        /// ignoring case. A disabled check or an empty keyword text places no restriction.
+        /// </summary>
+        public bool IsTitleMatch(string title)
+        {
+            string target = title ?? string.Empty;
+
+            if (IsTitleIncludeCheck &&
+                SplitKeywords(TitleIncludeText).Any(k => target.IndexOf(k, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+
+            if (IsTitleExcluciveCheck &&
+                SplitKeywords(TitleExcluciveText).Any(k => target.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool IsItemMatch(string title, int price)
+        {
+            return IsPriceInRange(price) && IsTitleMatch(title);
+        }
+
         //最後に見つけた商品コード
         [JsonPropertyName("lastItemCode")]
         public string LastItemCode { get; set; }
@@ -67,6 +113,16 @@
         //最後に読み込んだフォローURL
         [JsonPropertyName("LastFollowUrl")]
         public string LastFollowUrl { get; set; }
+
+        //キーワードを半角・全角スペースで分割
+        private static string[] SplitKeywords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+            return text.Split(new[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
 
         /// <summary>
